The first lookup of a MAC user or of the policies for an item type goes through the shared enterprise search cache, even when that same call has just built the data. If the cache drops the entry straight away, or two threads make their first call on one instance together, the lookup can fail with a null reference although the data was built successfully. A lookup should succeed whenever the data could be built, whether or not the cache keeps it. Sharing through the cache, single building at a time and the returned results must stay as they are.

The weak point is how a freshly built snapshot reaches the code that asked for it. FillMacPoliciesAndCurrentUsers checks the instance field, then the shared cache, and on a double miss calls FillMacPoliciesAndCurrentUsersToEsCache. That method returns nothing. It puts the snapshot into the cache under MacInEsCacheKey, and the caller fetches it with a second Get. So the object exists, complete and referenced, and then its only route to the caller is a store that makes no promise to hold it.

A cache is allowed to forget. EnterpriseSearchCache.Cache is probably a MemoryCache, since the surrounding code already uses ObjectCache semantics, and such a cache can trim entries under memory pressure or have them removed explicitly. The ten minutes without access mentioned in the header comment is a limit on how long an unused entry lives, not a guarantee that it lives that long. Between Add and the second Get there is no lock held by the caller, so an entry can vanish in that gap.

Take GetMacCurrentUserById("U1") on a new instance with an empty cache, and suppose the entry is dropped right after Add. Today the field is null, the first Get gives null, the build runs all its queries, the second Get gives null, and the field ends up null. The method then evaluates _macPoliciesAndCurrentUsers.MacCurrentUserByUserId and throws a NullReferenceException. With the build handing back its result, the same sequence leaves the instance holding the snapshot, and the lookup yields U1's MacCurrentUser or, if U1 is unknown, an empty one.

The second fault is in the field itself. The present code assigns the result of the first Get directly to _macPoliciesAndCurrentUsers before testing it, so a miss writes null into shared instance state. Suppose thread A reads the field as null and has its Get return null, but is paused before the assignment. Thread B then builds snapshot S, stores it in the field and returns from the fill method. A resumes and writes null, and B dereferences the field and fails, although nothing was evicted.

Whether that race occurs depends on how instances are shared. I know the class is registered in the container with RegisterType<MacInEsCache>().As<IMacInEsCache>(), with no lifetime named in that statement, so each resolve probably gets its own object. Even so, one holder may use its object from several threads, and the static lock shows that concurrent callers are expected in general. Removing the hazard costs nothing, because it follows from the same restructuring.

I therefore turn the fill step into one that returns what it found. GetMacPoliciesAndCurrentUsers copies the field into a local, returns it if it is set, and otherwise takes the cached entry or the result of the locked build. Only that non-null outcome is assigned to the field. Both public methods work on the returned reference rather than reading the field again, so no interleaving can pull the snapshot away between obtaining it and using it.

The locked method becomes FindOrBuildMacPoliciesAndCurrentUsers. Its recheck inside the lock has the same shape of problem: today it sees a non-null entry, returns nothing, and leaves the caller to look again. The entry could disappear after the recheck too. Holding the rechecked value in a local and returning it closes that gap, so the thread that waited and the thread that built both leave the lock with a snapshot in hand.

A simpler remedy would be to loop until the second Get succeeds. I reject it because a cache that keeps dropping the entry would make the caller run the policy and user queries repeatedly, perhaps without end, while it already had a good answer. Testing for null in the public methods and returning empty results would be worse: an empty policy list means something to the search code, and a successful build would be reported as if there were no policies at all.

Assigning the field from inside the locked method is another possibility the code suggests. It would rescue the eviction case, but leave the public methods reading a mutable field and the early assignment of null in place. A return value makes the dependency explicit and lets the compiler check that every path produces something. I would rather have one place that writes the field than two.

The locked method currently also holds the whole merge loop, which sits between the queries and the Add. Now that this method has a result to deliver, I move the assembly into CreateMacPoliciesAndCurrentUsers, a static method that takes the policies and the three per-user results and returns the finished snapshot. It does not touch the cache or instance state. What remains under the lock after the queries is then short: assemble, offer to the cache, return. It still runs inside the lock, so construction is as exclusive as before.

The merge rules must not shift. For a user whose properties are {p:1} and whose attributes are {a:2}, UserData is {p:1, a:2} under the present lines, and the moved loop gives the same. If both sources carry p for that user, ToDictionary throws ArgumentException now and will continue to do so. Users known only from the property or attribute results still get a new MacCurrentUser, and users only in usersById keep the data they arrived with.

The failure behaviour of the build also stays simple. If a query or the merge throws, the exception leaves the locked method before Add, nothing is written to the field, and the next call tries again. When the cache refuses to hold an entry, each further instance builds its own snapshot, one at a time under SyncPrim. That is costly but correct, and the instance that already has a snapshot does not repeat the work. Two threads on one instance could then each build one, and the later assignment wins; both callers still answer from a complete snapshot.

The comments need care because some describe the old route. The header says the call builds the snapshot and the instance keeps the reference, and it should now say that this holds regardless of what the cache retains. The lookup comment that mentions a second read of the cache becomes false and has to go. The note on the field should state that null is never assigned to it, since that is the rule that keeps the race from coming back.

A test should arrange for the cached entry to be missing after the build and then call both public methods on the same instance, expecting the user data and the policy list, with the policy query asked once. How easily the cache can be emptied or replaced in a test still has to be checked. A second case should let another instance find an existing entry and confirm that it asks no queries. A third should pin the merge with {p:1} and {a:2}, plus the exception for a duplicate key, so that moving the loop is covered.

@@ -2,8 +2,9 @@
  * Builds, shares and reads a snapshot of the active mandatory access control policies that have
  * discover and get conditions, together with the per-user data those conditions need. The first
  * public call on an instance looks for the snapshot in the shared EnterpriseSearchCache under a
- * fixed key. If it is absent, the call builds it under a process-wide lock, and the instance then
- * keeps the reference in a field. Building runs the policy query, collects the user properties and
+ * fixed key. If it is absent, the call builds it under a process-wide lock and offers it to that
+ * cache. Either way the instance keeps the snapshot it found or built in a field, whether or not
+ * the cache retains the entry. Building runs the policy query, collects the user properties and
  * item attributes the conditions refer to, asks three user queries, and merges their results into
  * one MacCurrentUser per user id. The cache entry expires after ten minutes without access.
  */
@@ -30,8 +31,9 @@
         private readonly IMacPolicyPropertiesCollector _macPolicyPropertiesCollector;
         private readonly IQuery<XCurrentUserQueryContext, IDictionary<string, MacCurrentUser>> _xCurrentUserDataQuery;
         /// <summary>
-        /// Per-instance memo of the snapshot. Once set it is never refreshed, so an instance keeps
-        /// using it even after the shared cache entry has expired.
+        /// Per-instance memo of the snapshot. Only a complete snapshot is assigned, never null.
+        /// Once set it is never refreshed, so an instance keeps using it even after the shared
+        /// cache entry has expired.
         /// </summary>
         private MacPoliciesAndCurrentUsers _macPoliciesAndCurrentUsers;
         const string MacInEsCacheKey = "MacInEsCacheKey";
@@ -61,13 +63,13 @@
 
         public MacCurrentUser GetMacCurrentUserById(string userId)
         {
-            FillMacPoliciesAndCurrentUsers();
+            MacPoliciesAndCurrentUsers macPoliciesAndCurrentUsers = GetMacPoliciesAndCurrentUsers();
 
             MacCurrentUser macCurrentUser;
             // Users absent from the snapshot get a fresh empty MacCurrentUser rather than null, so
             // callers need no null check. For a known user, the returned object is the shared
             // cached instance.
-            _macPoliciesAndCurrentUsers.MacCurrentUserByUserId.TryGetValue(userId, out macCurrentUser);
+            macPoliciesAndCurrentUsers.MacCurrentUserByUserId.TryGetValue(userId, out macCurrentUser);
             return macCurrentUser ?? new MacCurrentUser();
         }
 
@@ -79,40 +81,41 @@
 
         public IReadOnlyCollection<MacPolicy> GetActiveMacPoliciesHavingCanGetAndCanDiscover(string itemTypeId)
         {
-            FillMacPoliciesAndCurrentUsers();
+            MacPoliciesAndCurrentUsers macPoliciesAndCurrentUsers = GetMacPoliciesAndCurrentUsers();
             // Keeps only policies whose AppliedTo list contains the given item type id. A new list
             // is built on every call, so an unknown id yields an empty list.
-            return _macPoliciesAndCurrentUsers.ActiveMacPolicyHavingCanGetAndCanDiscover.Where(mp => mp.AppliedTo.Any(c => c.Id == itemTypeId)).ToList();
+            return macPoliciesAndCurrentUsers.ActiveMacPolicyHavingCanGetAndCanDiscover.Where(mp => mp.AppliedTo.Any(c => c.Id == itemTypeId)).ToList();
         }
 
-        private void FillMacPoliciesAndCurrentUsers()
+        private MacPoliciesAndCurrentUsers GetMacPoliciesAndCurrentUsers()
         {
             // Three-level lookup: the instance field first, then the shared cache, then a locked
-            // build followed by a second read of the cache.
-            if (_macPoliciesAndCurrentUsers != null)
-                return;
+            // build that hands back its result. A cache miss never reaches the field, so it cannot
+            // overwrite a snapshot that another thread has already stored there.
+            MacPoliciesAndCurrentUsers macPoliciesAndCurrentUsers = _macPoliciesAndCurrentUsers;
+            if (macPoliciesAndCurrentUsers != null)
+                return macPoliciesAndCurrentUsers;
 
-            _macPoliciesAndCurrentUsers = (MacPoliciesAndCurrentUsers) EnterpriseSearchCache.Cache.Get(MacInEsCacheKey);
-            if (_macPoliciesAndCurrentUsers != null)
-                return;
+            macPoliciesAndCurrentUsers = (MacPoliciesAndCurrentUsers)EnterpriseSearchCache.Cache.Get(MacInEsCacheKey)
+                ?? FindOrBuildMacPoliciesAndCurrentUsers();
 
-            FillMacPoliciesAndCurrentUsersToEsCache();
-
-            _macPoliciesAndCurrentUsers = (MacPoliciesAndCurrentUsers)EnterpriseSearchCache.Cache.Get(MacInEsCacheKey);
+            _macPoliciesAndCurrentUsers = macPoliciesAndCurrentUsers;
+            return macPoliciesAndCurrentUsers;
         }
 
         /// <summary>
         /// Static, so only one build runs at a time across all instances in the process.
         /// </summary>
         private static readonly object SyncPrim = new object();
-        void FillMacPoliciesAndCurrentUsersToEsCache()
+        private MacPoliciesAndCurrentUsers FindOrBuildMacPoliciesAndCurrentUsers()
         {
             lock (SyncPrim)
             {
                 // Rechecked inside the lock because another thread may have built and added the
                 // entry while this one waited.
-                if (EnterpriseSearchCache.Cache.Get(MacInEsCacheKey) != null)
-                    return;
+                var cachedSnapshot = (MacPoliciesAndCurrentUsers)EnterpriseSearchCache.Cache.Get(MacInEsCacheKey);
+                if (cachedSnapshot != null)
+                    return cachedSnapshot;
 
                 IReadOnlyCollection<MacPolicy> activeMacPolicies = GetActiveMacPoliciesHavingDiscoverAndGetConditions();
                 // Conditions are deduplicated across policies before their properties are
@@ -130,33 +133,47 @@
                 MacCurrentUserItemAttributesQueryContext macCurrentUserItemAttributesQueryContext = new MacCurrentUserItemAttributesQueryContext(macPropertiesContainer.Attributes);
                 IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> itemAttributesByUserId = _macCurrentUserItemAttributesQuery.Ask(macCurrentUserItemAttributesQueryContext);
 
-                // Concatenating both per-user results and grouping by user id merges them: a user
-                // with properties {p:1} and attributes {a:2} gets UserData {p:1, a:2}.
-                // ToDictionary throws ArgumentException if the same key appears in both sources
-                // for one user.
-                foreach (var userIdGrouping in propertiesByUserId.Concat(itemAttributesByUserId).GroupBy(e => e.Key))
+                MacPoliciesAndCurrentUsers macPoliciesAndCurrentUsers = CreateMacPoliciesAndCurrentUsers(activeMacPolicies, usersById, propertiesByUserId, itemAttributesByUserId);
+                // ObjectCache.Add does not overwrite an existing entry; the recheck above makes
+                // this the first insert under the key. The cache may drop the entry at any time,
+                // so the snapshot is returned directly instead of being read back.
+                EnterpriseSearchCache.Cache.Add(MacInEsCacheKey, macPoliciesAndCurrentUsers, _policy);
+                return macPoliciesAndCurrentUsers;
+            }
+        }
+
+        /// <summary>
+        /// Assembles the snapshot from the query results without touching the shared cache. The
+        /// usersById dictionary is changed in place and becomes the user map of the snapshot.
+        /// </summary>
+        private static MacPoliciesAndCurrentUsers CreateMacPoliciesAndCurrentUsers(IReadOnlyCollection<MacPolicy> activeMacPolicies,
+            IDictionary<string, MacCurrentUser> usersById,
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> propertiesByUserId,
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> itemAttributesByUserId)
+        {
+            // Concatenating both per-user results and grouping by user id merges them: a user
+            // with properties {p:1} and attributes {a:2} gets UserData {p:1, a:2}.
+            // ToDictionary throws ArgumentException if the same key appears in both sources
+            // for one user.
+            foreach (var userIdGrouping in propertiesByUserId.Concat(itemAttributesByUserId).GroupBy(e => e.Key))
+            {
+                var userData = userIdGrouping.SelectMany(keyValuePair => keyValuePair.Value)
+                    .ToDictionary(valueValue => valueValue.Key, valueValue => valueValue.Value);
+
+                string userId = userIdGrouping.Key;
+                // Users found only by the property or attribute queries get a new
+                // MacCurrentUser. Users returned only by the X current user query keep
+                // whatever UserData that query gave them.
+                if (!usersById.TryGetValue(userId, out var mci))
                 {
-                    var userData = userIdGrouping.SelectMany(keyValuePair => keyValuePair.Value)
-                        .ToDictionary(valueValue => valueValue.Key, valueValue => valueValue.Value);
-
-                    string userId = userIdGrouping.Key;
-                    // Users found only by the property or attribute queries get a new
-                    // MacCurrentUser. Users returned only by the X current user query keep
-                    // whatever UserData that query gave them.
-                    if (!usersById.TryGetValue(userId, out var mci))
-                    {
-                        mci = new MacCurrentUser();
-                        usersById[userId] = mci;
-                    }
-
-                    mci.UserData = userData;
+                    mci = new MacCurrentUser();
+                    usersById[userId] = mci;
                 }
 
-                MacPoliciesAndCurrentUsers macPoliciesAndCurrentUsers = new MacPoliciesAndCurrentUsers(new ReadOnlyDictionary<string, MacCurrentUser>(usersById), activeMacPolicies);
-                // ObjectCache.Add does not overwrite an existing entry; the recheck above makes
-                // this the first insert under the key.
-                EnterpriseSearchCache.Cache.Add(MacInEsCacheKey, macPoliciesAndCurrentUsers, _policy);
+                mci.UserData = userData;
             }
+
+            return new MacPoliciesAndCurrentUsers(new ReadOnlyDictionary<string, MacCurrentUser>(usersById), activeMacPolicies);
         }
     }
 }
